Dropping a group from ReferenceContext costs work in proportion to everything stored, not to the group being dropped. ChangeGroup copies every outer key into a temporary array and tests the top bit of each one, even when few or none belong to the requested group. The grouping is known as soon as a key arrives, so dropping a group should touch only that group's entries and need no temporary copy. Adding, checking and removing pairs should also stop searching repeatedly for the same key. Results must stay as they are today, including for group numbers other than 0 and 1.

ChangeGroup is where the present layout hurts. All outer keys sit in one dictionary, _map, although the only bulk operation on it selects keys by bit 63. Because the dictionary knows nothing about that bit, the method has to allocate a long array of _map.Count elements, copy every key into it, walk the whole array, compute the bit for each key, and call Remove for each match. The keys of the other group are copied and examined only to be left alone.

The copy itself is not a mistake. The comment beside it explains that removing entries while enumerating Keys would throw, and within a single dictionary some such step is a reasonable precaution. So polishing the loop would not get far: I could collect only the matching keys first, which makes the temporary smaller, but the scan over all keys would remain. The cause is that the group is recomputed at removal time instead of being reflected in where the entry is stored.

The bit depends only on AddToolbar, and that value is the outer key, so an entry can never change group while it is stored. That makes it safe to decide the group once per operation and keep two dictionaries, one for each value of the bit. I will hold them in a two-element array, _maps, whose index is the bit. Dropping a group then becomes a Clear on one dictionary, with no array of keys and no test per key.

A small private helper, FindMap, should own the bit arithmetic. It uses the same expression the loop uses now, (value >> 63) & 1, so the sign bit selects index 1 for negative keys and index 0 for everything else, zero included. Adding, checking and removing all go through it. If each method worked out the index by itself, one slip could store a pair in one dictionary and look for it in the other, and that would be a quiet failure.

Take an instance holding the outer keys -5 and 7, each with one ClearConnection value, and call ChangeGroup(1). Today keys has length 2; -5 shifted right by 63 is -1, masked to 1, which equals deviceId, so it is removed, while 7 gives 0 and stays. ViewDomain goes from 2 to 1. With the new layout -5 already lives in _maps[1] and 7 in _maps[0]. The call clears _maps[1], and ViewDomain again goes from 2 to 1.

Group numbers outside the pair need care, because an array index is less forgiving than a comparison. Today ChangeGroup(2) or ChangeGroup(-1) compares each masked bit with a number it can never equal, so nothing is removed and nothing is thrown. Indexing _maps with 2 or -1 directly would throw. AspectSite passes valuesEnabled to this method, and I cannot assume it is always 0 or 1, so the new code checks the range first and does nothing outside it.

I considered exposing the two halves as named fields rather than an array. That would read well in ChangeGroup, but each of the other operations would need a branch to pick its field, and the argument of ChangeGroup is already an integer matching the bit. The array matches the way the method is called. Nested dictionaries keyed by group would also work, yet they would add a hash lookup and a missing-group case for something that always has exactly two slots, so I leave that out.

ViewDomain has to add the two counts. Its summary says it counts distinct AddToolbar values rather than stored pairs, and that stays true, since a given value can be present in only one of the two dictionaries and is never counted twice. The property remains a cheap read: two Count calls and an addition.

Since the methods that touch the map all have to change anyway, I also want to remove their repeated searches. Adding to an existing outer key now does ContainsKey and then an indexer read, and a new key costs a third access for the assignment. Checking for a stored pair does ContainsKey and then the indexer as well. TryGetValue gives the inner set in a single search, with one further Add only when the set has to be created. This belongs to the same purpose, because each operation then picks its dictionary once and searches it once.

Removal has the same pattern twice over: the outer key is searched and then read, and the inner set is asked Contains before Remove. HashSet.Remove already returns false for a missing value, which is exactly the result the method reports. Suppose -5 holds 10 and 11. Removing 12 returns false today because Contains fails, and will return false because Remove does. Removing 10 returns true and leaves 11; removing 11 then returns true, empties the set, and takes the outer key with it.

That last step matters for ViewDomain, since an empty set left behind would still count as one outer key. I keep the cleanup under the condition that something was actually removed, so it runs in the same situations as now. It must also act on the dictionary the set came from, which is why the method keeps the selected map in a local variable and uses it both for the search and for dropping the key.

The surface that other code uses keeps its shape. AspectSite creates the object with the parameterless constructor and holds it in a protected field, and neither needs anything new. The constructor has to create both dictionaries at once so that no method meets a null slot. The description at the top of the source speaks of a single two-level map, so it has to be reworded to describe the two maps and what ChangeGroup clears.

Tests should pin the boundary and the untouched half. I would store pairs under 0, long.MaxValue, -1 and long.MinValue, call ChangeGroup(0), and expect only the two negative keys to remain, with ViewDomain at 2; the mirrored call with 1 should leave the other two. Calls with 2 and -1 should change nothing. A pair stored again after its group is dropped should be found, adding a pair twice should need only one removal, and removing the last value under a key should lower ViewDomain by one.

@@ -1,8 +1,9 @@
 /*
- * Stores VectorDictionary keys as a two-level map from each AddToolbar value to a hash set of
- * ClearConnection values. Adding creates the inner set on first use. Removing a key deletes an
- * inner set once it becomes empty, together with its outer key. As a result every outer key keeps
- * a non-empty set. ChangeGroup drops whole outer keys, chosen by their top bit.
+ * Stores VectorDictionary keys in two maps, one for each value of the top bit of AddToolbar. Each
+ * map leads from an AddToolbar value to a hash set of ClearConnection values. Adding creates the
+ * inner set on first use. Removing a key deletes an inner set once it becomes empty, together with
+ * its outer key. As a result every outer key keeps a non-empty set. ChangeGroup clears one of the
+ * two maps and leaves the other alone.
  */
 namespace MivaFen.View.Wpf
 {
@@ -11,13 +12,18 @@
 
     internal class ReferenceContext
     {
-        private Dictionary<long, HashSet<int>> _map;
+        // The index is the top bit of the AddToolbar values stored in that map.
+        private readonly Dictionary<long, HashSet<int>>[] _maps;
 
         #region PatternConverter Instances
 
         internal ReferenceContext()
         {
-            _map = new Dictionary<long, HashSet<int>>();
+            _maps = new Dictionary<long, HashSet<int>>[]
+            {
+                new Dictionary<long, HashSet<int>>(),
+                new Dictionary<long, HashSet<int>>()
+            };
         }
 
         #endregion
@@ -29,7 +35,7 @@
         /// </summary>
         internal int ViewDomain 
         { 
-            get { return _map.Count; } 
+            get { return _maps[0].Count + _maps[1].Count; } 
         }
         
         #endregion
@@ -38,22 +44,27 @@
 
         internal void SearchTextFile(VectorDictionary textMarkupKey)
         {
-            if (!_map.ContainsKey(textMarkupKey.AddToolbar))
+            Dictionary<long, HashSet<int>> map = FindMap(textMarkupKey.AddToolbar);
+            HashSet<int> pageSet;
+
+            if (!map.TryGetValue(textMarkupKey.AddToolbar, out pageSet))
             {
-                _map[textMarkupKey.AddToolbar] = new HashSet<int>();
+                pageSet = new HashSet<int>();
+                map.Add(textMarkupKey.AddToolbar, pageSet);
             }
             
             // Adding a pair that is already stored leaves the set unchanged.
-            bool added = _map[textMarkupKey.AddToolbar].Add(textMarkupKey.ClearConnection);
+            bool added = pageSet.Add(textMarkupKey.ClearConnection);
         }
 
         internal bool ExtractIcon(VectorDictionary textMarkupKey)
         {
             bool exist = false;
+            HashSet<int> pageSet;
 
-            if (_map.ContainsKey(textMarkupKey.AddToolbar))
+            if (FindMap(textMarkupKey.AddToolbar).TryGetValue(textMarkupKey.AddToolbar, out pageSet))
             {
-                exist = _map[textMarkupKey.AddToolbar].Contains(textMarkupKey.ClearConnection);
+                exist = pageSet.Contains(textMarkupKey.ClearConnection);
             }
 
             return exist;
@@ -67,23 +78,19 @@
         {
             bool removed = false;
 
+            Dictionary<long, HashSet<int>> map = FindMap(textMarkupKey.AddToolbar);
+            HashSet<int> pageSet;
+
             // Если имеется ключ - значит имеется и хэщ-таблица.
-            if (_map.ContainsKey(textMarkupKey.AddToolbar))
+            if (map.TryGetValue(textMarkupKey.AddToolbar, out pageSet))
             {
-                // Получаем хэщ-таблицу.
-                HashSet<int> pageSet = _map[textMarkupKey.AddToolbar];
+                // Удаляем элемент, если он есть в хэш-таблице.
+                removed = pageSet.Remove(textMarkupKey.ClearConnection);
 
-                // Ищем в хэш-таблице необходимый элемент.
-                if (pageSet.Contains(textMarkupKey.ClearConnection))
+                // Если после удаления таблица пуста - удаляем ее и ключ соотвествующий.
+                if (removed && pageSet.Count == 0)
                 {
-                    // Удаляем его.
-                    removed = pageSet.Remove(textMarkupKey.ClearConnection);
-
-                    // Если после удаления таблица пуста - удаляем ее и ключ соотвествующий.
-                    if (pageSet.Count == 0)
-                    {
-                        bool ideasRemoved = _map.Remove(textMarkupKey.AddToolbar);
-                    }
+                    bool ideasRemoved = map.Remove(textMarkupKey.AddToolbar);
                 }
             }
 
@@ -100,24 +107,18 @@
 
         internal void ChangeGroup(int deviceId)
         {
-            if (_map.Count > 0)
+            // A deviceId other than 0 or 1 matches no map and removes nothing.
+            if (deviceId >= 0 && deviceId < _maps.Length)
             {
-                // Keys are copied to an array first because removing dictionary entries while
-                // enumerating its Keys collection would throw.
-                long[] keys = new long[_map.Count];
-                _map.Keys.CopyTo(keys, 0);
+                _maps[deviceId].Clear();
+            }
+        }
 
-                for (int keyIndex = 0; keyIndex < keys.Length; keyIndex++)
-                {
-                    // Bit 63 is the sign bit, so the masked value is 1 for negative keys and 0
-                    // otherwise. For example, key -5 is removed when deviceId is 1. A deviceId
-                    // other than 0 or 1 removes nothing.
-                    if ((int)((keys[keyIndex] >> 63) & 1) == deviceId)
-                    {
-                        bool removed = _map.Remove(keys[keyIndex]);
-                    }
-                }
-            }
+        private Dictionary<long, HashSet<int>> FindMap(long addToolbar)
+        {
+            // Bit 63 is the sign bit, so the masked value is 1 for negative keys and 0
+            // otherwise. For example, key -5 belongs to map 1.
+            return _maps[(int)((addToolbar >> 63) & 1)];
         }
 
         #endregion
